The step that brings up wlan0, puts the wlan module into con_mode 5 and starts ftmdaemon reports Passed even when the mode never takes effect. Only an exception makes it fail, so a refused or ignored write goes unnoticed and the trouble surfaces later, in tests that depend on that mode.

The step should pass only if the device itself reports con_mode as 5 after the write, allowing the usual 3000 ms for it to do so. Otherwise it should log what the device answered, report Failed, and not start ftmdaemon.

The step sends three commands and, as its header comment says, starts as Passed and turns to Failed only on an exception. The write of 5 to con_mode has a lasting, checkable effect, and nothing looks at whether it worked. If the shell refuses the write, or the driver ignores the value, the helper call still completes and no exception need be raised, so the step passes with the module in the wrong mode.

There are two causes, and mending either alone is not enough. First, all three entries in adbResponseMsgsToBeVerifieds are empty, and an empty entry accepts the first completed call whatever came back. Second, even a filled entry could not fail the step: the comment above the array says outright that the loop moves to the next command after a timeout, and nothing after the retry loop records that the match was missed. Filling in an expected reply today would cost time and change no result.

The mechanism for comparing a reply already exists, so I want to use it and not build another. A successful echo into a parameter file prints nothing, so there is no positive reply to expect from the write itself. Reading the same parameter back gives one: cat on that path should print the current value, and the expected first line is 5. That means a fourth command between the write and ftmdaemon, with its expectation at the same index in the second array.

I considered treating any output from the write as an error. That depends on where the error text ends up, and the property the loop splits is called adbStandardResponse, so error output is probably not guaranteed to be there. It would also miss a write the driver accepts but does not act on. I also considered the return value of ADB_Test1.TestRun, which is discarded now, but at best it probably tells me that the adb call completed, not what state the module is in. The read-back asks the question that matters.

The other half is the outcome. I need a flag per command that becomes true when the reply is accepted, either because nothing was expected or because the first line matched. If it is still false once the retry loop ends, the step becomes Failed and the command loop stops. Stopping matters because ftmdaemon is started last, after the mode is set, and starting it with the module in some other mode only adds confusion to a step that has already failed.

Take a device where the write is refused and the parameter stays at 0. Under the present lines the write's entry is empty, the first call breaks out of the loop, ftmdaemon is started and the result is Passed. Under the new lines the write is still sent once, then the read returns 0, which does not equal 5, so the read is repeated until the time is up. The log then says that the cat command answered '0' instead of '5', ftmdaemon is not started, and the result is Failed.

On a healthy device the read returns 5 followed by a line break. Splitting on the line-break characters and dropping empty entries leaves a single entry, 5, which matches at once. The loop breaks, ftmdaemon is started as before and the step passes. The only visible cost is one extra adb call. If the parameter holds 5 before the step begins, the result is also Passed, which is right, since the mode is what the step has to guarantee.

An empty reply needs care for the message. If the read prints nothing, the split gives an empty list, and the last reply should be recorded as empty and not left at whatever an earlier attempt returned. So I take the first trimmed line when there is one and an empty string otherwise. With that value always defined, the nested conditions reduce to one test: nothing expected, or the reply equals the expectation. That accepts the same replies as the present branches do.

The write and the read must refer to the same path and value, otherwise a later change to one would make the step fail for the wrong reason. I will hold both in constants and build the commands from them; the write command sent to the device comes out character for character as it is today. The header comment and the one above the expectations both describe the old behaviour and have to be corrected with it.

A test with a stand-in for adb should pin down three things: a read of 5 gives Passed with four commands in order, a constant 0 gives Failed with ftmdaemon never sent, and a read that gives 0 first and 5 on a retry gives Passed. One thing still has to be checked on a real unit: that the shell user may read con_mode as well as write it, because a phone that denies the read would now fail this step.

@@ -1,8 +1,9 @@
 /*
- * Runs three shell commands in order through one ADB_Test helper, each given up to 3000 ms. The
- * first brings wlan0 up, the second writes 5 to the wlan module's con_mode parameter, and the
- * third starts ftmdaemon. The step starts as Passed, and only an exception changes it, to Failed,
- * after logging.
+ * Runs four shell commands in order through one ADB_Test helper, each given up to 3000 ms. The
+ * first brings wlan0 up, the second writes 5 to the wlan module's con_mode parameter, the third
+ * reads that parameter back until it reports 5, and the fourth starts ftmdaemon. The step starts
+ * as Passed. It becomes Failed, after logging, if the parameter does not report 5 in time, in
+ * which case ftmdaemon is not started, or if an exception is thrown.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,10 @@
 {
 	public class ADB_Shell_Open_Wlan_Wcn3980 : RfTest
 	{
+		// Shared by the write and the read-back, so that both always refer to the same setting.
+		private const string ConModePath = "/sys/module/wlan/parameters/con_mode";
+		private const string ConModeValue = "5";
+
 		private string TAG
 		{
 			get
@@ -45,14 +50,24 @@
 			{
 				ADB_Test ADB_Test1 = new ADB_Test();
 				ADB_Test1.adbWaitResponseTimeOutMilliSeconds = 3000;
-				string[] adbCmds = { "shell ifconfig wlan0 up", "shell \"echo 5 > /sys/module/wlan/parameters/con_mode\"", "shell ftmdaemon" };
+				string[] adbCmds =
+				{
+					"shell ifconfig wlan0 up",
+					"shell \"echo " + ConModeValue + " > " + ConModePath + "\"",
+					"shell cat " + ConModePath,
+					"shell ftmdaemon"
+				};
 				// Expected replies line up with adbCmds by index. An empty entry accepts the first
-				// completed call. A non-empty one would retry that command until the trimmed first
-				// line matches, then move to the next command even after a timeout.
-				string[] adbResponseMsgsToBeVerifieds = { "", "", "" };
+				// completed call. A non-empty one retries that command until the trimmed first line
+				// matches. If it never does within the timeout, the step fails and the remaining
+				// commands are not sent.
+				string[] adbResponseMsgsToBeVerifieds = { "", "", ConModeValue, "" };
 				for (int i = 0; i < adbCmds.Length; i++)
 				{
 					ADB_Test1.adbCmd = adbCmds[i];
+
+					bool responseAccepted = false;
+					string lastResponseLine = "";
 
 					Stopwatch sw = new Stopwatch();
 					sw.Reset();
@@ -63,20 +78,19 @@
 						ADB_Test1.TestRun(device, cache);
 						List<string> adbResponse = ADB_Test1.adbStandardResponse.Split("\r\n".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
 
-						if (adbResponseMsgsToBeVerifieds[i].Length > 0)
+						lastResponseLine = adbResponse.Count > 0 ? adbResponse[0].Trim() : "";
+						if (adbResponseMsgsToBeVerifieds[i].Length == 0 || lastResponseLine == adbResponseMsgsToBeVerifieds[i])
 						{
-							if (adbResponse.Count > 0)
-							{
-								if (adbResponse[0].Trim() == adbResponseMsgsToBeVerifieds[i])
-								{
-									break;
-								}
-							}
-						}
-						else
-						{
+							responseAccepted = true;
 							break;
 						}
+					}
+
+					if (!responseAccepted)
+					{
+						Testapplication.Logger.LogMessage(TAG, TAG, " Command '" + adbCmds[i] + "' answered '" + lastResponseLine + "' instead of '" + adbResponseMsgsToBeVerifieds[i] + "'", TraceEventType.Error);
+						stepResult = StepResult.Failed;
+						break;
 					}
 				}
 			}
